When the nozzle section sketch is sized, the canvas limits ignore several dimensions that are drawn afterwards. The inner fillet weld dimension of the plain types, the fillet, pad width and pad thickness dimensions of the padded types, and all the weld and hub dimensions of type 6 are left out. They can therefore run past the area the sketch was scaled for and be cut off. The sizing pass should leave room for all of these, so that every one stays readable at any proportion of shell, pad and nozzle. Types 9 and 10 should be sized as they are today.

These methods run in two modes. With onlyUpdateLimits set they feed points into the canvas limits, and otherwise they also create the dimension objects. The sketch code runs each method first with true and then with false, so whatever the first pass leaves out is drawn on a canvas whose scale was chosen without it.

The gap is written into the comments. The summary of the plain-type method says it places an inner fillet weld dimension, yet only the shell thickness points, ptAdjustX and the projection points feed the limits. The limits-only branch of the barrel method says type 6 adds nothing beyond the shell thickness points, although its summary promises groove weld, inner fillet, hub thickness and hub diameter dimensions. For the padded types the two ptAdjustX points I can work from both sit at y = shellThk, so they say nothing about height above the shell.

I take the padded types as the first example, with nozzleOD 100, padWidth 50, outerFilletWeldSize 6, extensionLine 20, shellThk 20, padThk 40 and ratioLenDia 0.5. Today the two ptAdjustX points come out at x = 139 and x = -139, both at y = 20. The ratio test compares 50 with 30 and fails, so the pad thickness dimension takes the longer reach of 1.5 * padThk, which is 60. That puts its far end at x = 160, already outside 139, and the pad width dimension tops out at 0.4 * 100 + 20 + 40 = 100. With the new lines the limits also receive x from -160 to 160 and y from 20 to 100.

I use that reach on both sides although the pad thickness dimension only needs it on the right. The existing adjustment points are deliberately mirrored about x = 0, and a one-sided widening would pull the nozzle axis off centre. One rectangle is enough for this group, because the fillet and pad width dimensions stay within the pad's horizontal span or close to it, and none rises higher than 0.4 * nozzleOD above the pad top.

For the plain types the height depends on the ratio test. With nozzleOD 100, shellThk 40 and ratioLenDia 0.5, 50 is below 60, so the inner fillet dimension goes up to nozzleOD, and a weld of 8 gives a rectangle from x = -58 to -50 and y = 40 to 100. Nothing in the present limits accounts for that height. When the test fails, the top is 0.25 * nozzleOD, or 25 for the same nozzle, which may even lie below the shell top. That is harmless as long as the limits only ever grow.

Type 6 needs its own branch beside those of types 9 and 10. Taking nozzleOD 200, barrOD 300, shellThk 40, a small hub thickness of 15 and a larger one of 70, the limits-only branch today contributes nothing. Afterwards the hub diameter contributes y from 55 to 100 across x = -150 to 150, and the larger hub thickness takes the top to 110. An inner fillet of 8 extends the right side to x = 158 at its own height.

The obvious alternative is to let the drawing code build its points in both passes and skip only the normalisation and object creation. That would keep each coordinate in a single place, but it means reworking nearly every drawing block in three long methods, and the shared point fields make the order of those blocks delicate. Types 9 and 10 already recompute their geometry in the limits-only branch, so I follow that pattern. The price is that the extents exist twice, and the header comment now warns that both places have to change together.

A blanket margin, say a fixed fraction of nozzleOD added on top, would be shorter still. It would shrink sketches that already fit and still miss a large hub thickness, because that value comes from a text box and has no tie to nozzleOD. Adding the real extents only costs scale when a dimension needs the room.

To avoid a long row of point assignments I add a small private helper that takes the two x and two y values, fills pt11 to pt22 and hands them to CanvasLimitsUpdate. Since it overwrites the shared fields, calling it during a drawing pass could destroy shell thickness points that have not been drawn yet. For that reason every call sits behind the limits-only condition, and the helper's comment says so.

I am assuming that CanvasLimitsUpdate takes the extremes of the four points regardless of their order. That is probably so, since types 9 and 10 pass it points in varying arrangements, but it deserves a look before this goes in. It matters when a rectangle's end lies below its start, for instance a hub diameter dimension over a very thick shell.

Type 6 now parses its text boxes during the limits-only pass. Text that is not a number would raise the same kind of conversion failure the drawing pass probably raises on it, only earlier, before anything is placed. Types 9 and 10 already parse in that pass, so I add no special handling. Those two types keep their own branches and their points, so their limits do not change.

A test should run the limits-only pass and check the resulting bounds. I would pin the padded example at 160 on both sides with a top of at least 100, the plain example on either side of the ratio test, and the type 6 example at a top of at least 110. A type 9 case should confirm unchanged bounds. The room the label text needs beyond the extension ends is a separate matter, which I would judge by eye on a real sketch.

@@ -7,6 +7,8 @@
  * set, it then applies DimensionPointsNorm and creates NozzleTypeVertDim, NozzleTypeHorDim or
  * NozzleTypeHorClosedTopDim objects on userControl2D1. Because every dimension reuses the same
  * fields, each set of points must be consumed before the next one is assigned.
+ * The limits-only pass repeats the extents of weld, pad and hub dimensions that the drawing pass
+ * creates, so a change to one of those dimensions has to be made in both places.
  */
 using Common;
 using System;
@@ -24,8 +26,8 @@
         /// <summary>
         /// Places the shell thickness dimension on the left at x = -reinfLimitRad, adds an internal
         /// projection dimension for type 3, a lower groove weld dimension for types 1 and 3, and an
-        /// inner fillet weld dimension; only the shell thickness points, ptAdjustX and the
-        /// projection points feed the canvas limits.
+        /// inner fillet weld dimension. The shell thickness points, ptAdjustX, the projection
+        /// points and the extent of the inner fillet weld dimension feed the canvas limits.
         /// </summary>
         private void nozzleType1Type3Type5Type7Dims(double reinfLimitRad, bool onlyUpdateLimits)
         {
@@ -59,6 +61,17 @@
             CanvasLimitsUpdate(ref pt11, ref pt12, ref pt21, ref pt22);
 
             LimitsUpdate(ptAdjustX);
+
+            // The inner fillet weld dimension can rise above the shell, to nozzleOD under the same
+            // ratioLenDia test as above and to 0.25 * nozzleOD otherwise. Its extent is added here
+            // so that the canvas leaves room for it.
+            if (onlyUpdateLimits)
+            {
+                double filletDimTop = ratioLenDia * nozzleOD < 1.5 * shellThk ? nozzleOD : .25 * nozzleOD;
+
+                DimensionAreaLimits(-(nozzleOD / 2) - innerFilletWeldSize, -(nozzleOD / 2),
+                                    shellThk, filletDimTop);
+            }
 
             // Only type 3 gets a projection dimension here; it sits at the inner radius (nozzleOD
             // - 2 * tn) / 2 and runs from y = -innerProj up to y = 0. Example: nozzleOD 100 and tn
@@ -185,6 +198,17 @@
 
             LimitsUpdate(ptAdjustX);
 
+            // The fillet and pad width dimensions rise at most 0.4 * nozzleOD above the pad top,
+            // and the pad thickness dimension reaches 0.5 or 1.5 * padThk past the pad edge. The
+            // same reach is used on both sides to keep the horizontal bounds symmetric.
+            if (onlyUpdateLimits)
+            {
+                double padDimReach = (ratioLenDia * nozzleOD < 1.5 * shellThk ? 0.5 : 1.5) * padThk;
+                double padDimX = nozzleOD / 2 + padWidth + padDimReach;
+
+                DimensionAreaLimits(-padDimX, padDimX, shellThk, .4 * nozzleOD + shellThk + padThk);
+            }
+
 
             // The type 4 projection line sits at a quarter of the inner radius, closer to the axis
             // than the half used for type 3. Its label is the text of txtType4InnerProjection_L
@@ -339,11 +363,25 @@
 
         }
         /// <summary>
+        /// Widens the canvas limits by the rectangle that a dimension occupies. It overwrites pt11,
+        /// pt12, pt21 and pt22, so it may be called only in the limits-only pass, where no points
+        /// are waiting to be drawn.
+        /// </summary>
+        private void DimensionAreaLimits(double xStart, double xEnd, double yStart, double yEnd)
+        {
+            pt11 = new Point(xStart, yStart);
+            pt12 = new Point(xStart, yEnd);
+            pt21 = new Point(xEnd, yStart);
+            pt22 = new Point(xEnd, yEnd);
+
+            CanvasLimitsUpdate(ref pt11, ref pt12, ref pt21, ref pt22);
+        }
+        /// <summary>
         /// Handles the barrel types. The shell thickness dimension goes on the right; type 6 then
         /// gets groove weld, inner fillet, hub thickness and hub diameter dimensions, type 9 only
         /// the shared barrel dimensions, and type 10 those plus an internal projection. With
-        /// onlyUpdateLimits set, types 9 and 10 only add their barrel and projection points to the
-        /// limits.
+        /// onlyUpdateLimits set, type 6 only adds the extents of its weld and hub dimensions to the
+        /// limits, and types 9 and 10 only their barrel and projection points.
         /// </summary>
         private void nozzleType6Type9Type10Dims(double reinfLimitRad, bool onlyUpdateLimits)
         {
@@ -510,9 +548,32 @@
 
                 // In the limits-only pass, types 9 and 10 recompute their barrel geometry from the
                 // text boxes with CA subtracted from both the neck and barrel thicknesses, and
-                // pass the extreme points to CanvasLimitsUpdate. Type 6 adds nothing here beyond
-                // the shell thickness points.
-                if (RefToNozzleTypesWin.rdBtnNozzleType9.Checked)       //================
+                // pass the extreme points to CanvasLimitsUpdate. Type 6 adds the extents of its
+                // weld and hub dimensions.
+                if (RefToNozzleTypesWin.rdBtnNozzleType6.Checked)       //================
+                {
+                    double grooveWeld = Convert.ToDouble(txtType6NozzleGrooveWeld_L.Text);
+                    double innerFillet = Convert.ToDouble(txtType6InnerFillet_L.Text);
+                    double hubLargerThk = Convert.ToDouble(txtType6HubLargerThk_L.Text);
+                    double hubSmallThk = Convert.ToDouble(txtType6HubSmallThk_L.Text);
+                    double neckInnerRad = (nozzleOD - 2 * tn_neck) / 2;
+
+                    //nozzle groove weld size
+                    DimensionAreaLimits(-neckInnerRad - grooveWeld, -neckInnerRad, shellThk, 0.40 * nozzleOD);
+
+                    //inner fillet weld size
+                    DimensionAreaLimits(barrOD / 2, barrOD / 2 + innerFillet, shellThk, .25 * nozzleOD);
+
+                    //hub larger thk dim
+                    DimensionAreaLimits(nozzleOD / 4, nozzleOD / 2, shellThk, shellThk + hubLargerThk);
+
+                    //hub smaller thk dim
+                    DimensionAreaLimits(barrOD / 2, reinfLimitRad, shellThk, shellThk + hubSmallThk);
+
+                    //hub dia dim
+                    DimensionAreaLimits(-barrOD / 2, barrOD / 2, shellThk + hubSmallThk, .5 * nozzleOD);
+                }
+                else if (RefToNozzleTypesWin.rdBtnNozzleType9.Checked)       //===========
                 {
 
                     nozzleThk = tn_neck - CA;
